ManagerRefs holds a long set of manager references, most of them assigned by hand in the Inspector, and it has no way to say which ones were left empty. A forgotten one shows up only when some game state first uses it, as a null reference error far from the cause. We want to be able to ask the bundle for the names of its empty references. References that are normally filled only while the game runs should not count as forgotten unless the caller asks for them too. Nothing should be checked or reported automatically, and existing behaviour stays the same.

ManagerRefs is a serializable bundle: Unity shows its fields as part of whatever component holds it, and code all over the game reads managers through it. The fields are plain public references with nothing that relates them to one another. If somebody adds a scene and forgets to drag in one manager, the bundle is saved happily with that field empty, and the class offers no way to find out short of testing each field by hand.

The cost lands on the readers. GameplayInitState, for instance, calls OnSceneEnter straight on lightsManager, so an empty lightsManager fails there with a null reference error at the moment of the call. If two managers are missing, the first failure probably hides the second, and whoever is wiring the scene finds them one run at a time. The class that owns the set of fields is the natural place to answer the question for all of them at once.

Not every empty field is a mistake, though, and this shapes the design. gameplaySceneManager is typed as an interface, and Unity does not serialize a plain interface field, so it can never be assigned in the Inspector. sceneRequiredComponents is marked HideInInspector, so nobody wires it by hand either. musicManager looks like an ordinary slot, but GameplaySceneManager instantiates musicManagerGO and takes the MusicLooper from the result, which is probably then stored in that field. A check that always complained about these three would cry wolf on a correctly set up scene.

So I add GetMissingReferences, which returns the names of the empty fields and takes an optional includeRuntimeReferences flag, false by default. Without the flag it covers the twenty remaining managers and musicManagerGO. I count the latter because the music depends on it: if it is empty, there is nothing to instantiate. With the flag the three late fields are checked as well, which suits a call made after scene setup has finished.

I return a list of names rather than a bool or a log message. A bool would say that something is wrong without saying what, and logging from here would force a policy on every holder. LogosFade builds a fresh ManagerRefs in code, and it probably fills only the few managers it needs, so an incomplete bundle is legitimate there. The method therefore runs only when someone calls it, and the caller decides whether a missing name matters.

The emptiness test needs some care. The fields have different types, one of them an interface, so the small helper takes object, and on object the == operator compares plain references and skips Unity's own overload. A destroyed component, or an unassigned slot in the editor, can still be a non-null C# object. Calling Equals(null) after the plain null test goes through Unity's override, which treats such objects as null. For a reference that is not a Unity object, the ordinary Equals simply answers false.

Take a bundle with everything the Inspector needs filled in except lightsManager, before scene setup. Today there is nothing to ask, and the gap surfaces when the init state reaches its OnSceneEnter call. With the new method the default call returns a list holding just "lightsManager". Passing true at that same early moment adds "musicManager", "gameplaySceneManager" and "sceneRequiredComponents", assuming nothing has filled them yet. A bundle straight from new ManagerRefs() gives twenty-one names by default and twenty-four with the flag.

The names come from nameof, so renaming a field in code carries the reported name along or fails to compile. What the compiler will not catch is a newly added manager that nobody lists in the method, so the header comment says that new fields belong there too. I also extend the comments on the late fields and on musicManagerGO, so that someone reading the declarations learns which group each belongs to. No field is added, renamed or retyped, so saved scenes are unaffected, and Destroy keeps its statements.

A test should pin down the two counts on a fresh instance, and that one assigned field drops exactly its own name. It should also destroy an assigned component with DestroyImmediate and expect its name to come back, since that is the case a plain null comparison would miss. Finally, with musicManagerGO assigned, its name should still be absent after Destroy, because Destroy does not clear that reference.

@@ -3,7 +3,9 @@
  * required components. [System.Serializable] lets Unity show and save these fields as part of
  * whatever component holds an instance. Destroy only drops the references, leaving the objects
  * themselves alive, so a later read through this instance returns null.
+ * GetMissingReferences names the fields that are still empty; a new field has to be listed there too.
  */
+using System.Collections.Generic;
 using UnityEngine;
 [System.Serializable]
 public class ManagerRefs
@@ -21,7 +23,13 @@
     public CutSceneManager cutSceneManager;
     public CinematicManager cinematicManager;
     public GlobalSFXManager sfxManager;
+    /// <summary>
+    /// May stay empty in the Inspector: the looper is instantiated from musicManagerGO at run time.
+    /// </summary>
     public MusicLooper musicManager;
+    /// <summary>
+    /// Unity does not serialize interface fields, so this one can only be set from code.
+    /// </summary>
     public IGameplaySceneManager gameplaySceneManager;
     public DataQueryManager dataQueryManager;
     public FlowDirectorManager flowDirectorManager;
@@ -33,12 +41,14 @@
 
     /// <summary>
     /// Unlike the manager fields above, Destroy does not clear this GameObject reference.
+    /// GetMissingReferences always checks it, because musicManager is created from it.
     /// </summary>
     public GameObject musicManagerGO;
 
     /// <summary>
     /// It is hidden in the Inspector but is still public and serialized, and Destroy clears it
-    /// together with the managers.
+    /// together with the managers. GetMissingReferences checks it only when asked for the
+    /// run-time references.
     /// </summary>
     [HideInInspector] public SceneRequiredComponents sceneRequiredComponents;
 
@@ -71,5 +81,50 @@
         qualityManager = null;
         sceneRequiredComponents = null;
     }
+
+    /// <summary>
+    /// Returns the names of the fields that hold no live object; an empty list means none is missing.
+    /// References that are filled only while the game runs are skipped unless
+    /// includeRuntimeReferences is true.
+    /// </summary>
+    public List<string> GetMissingReferences(bool includeRuntimeReferences = false)
+    {
+        List<string> missing = new List<string>();
+        AddIfMissing(missing, characterManager, nameof(characterManager));
+        AddIfMissing(missing, menuManager, nameof(menuManager));
+        AddIfMissing(missing, hintableManager, nameof(hintableManager));
+        AddIfMissing(missing, inputManager, nameof(inputManager));
+        AddIfMissing(missing, userDataManager, nameof(userDataManager));
+        AddIfMissing(missing, interactableManager, nameof(interactableManager));
+        AddIfMissing(missing, cameraManager, nameof(cameraManager));
+        AddIfMissing(missing, entranceManager, nameof(entranceManager));
+        AddIfMissing(missing, enemiesManager, nameof(enemiesManager));
+        AddIfMissing(missing, screenLoaderManager, nameof(screenLoaderManager));
+        AddIfMissing(missing, cutSceneManager, nameof(cutSceneManager));
+        AddIfMissing(missing, cinematicManager, nameof(cinematicManager));
+        AddIfMissing(missing, sfxManager, nameof(sfxManager));
+        AddIfMissing(missing, dataQueryManager, nameof(dataQueryManager));
+        AddIfMissing(missing, flowDirectorManager, nameof(flowDirectorManager));
+        AddIfMissing(missing, lightsManager, nameof(lightsManager));
+        AddIfMissing(missing, multilanguageUIManager, nameof(multilanguageUIManager));
+        AddIfMissing(missing, rumbleManager, nameof(rumbleManager));
+        AddIfMissing(missing, trophyManager, nameof(trophyManager));
+        AddIfMissing(missing, qualityManager, nameof(qualityManager));
+        AddIfMissing(missing, musicManagerGO, nameof(musicManagerGO));
+        if (includeRuntimeReferences)
+        {
+            AddIfMissing(missing, musicManager, nameof(musicManager));
+            AddIfMissing(missing, gameplaySceneManager, nameof(gameplaySceneManager));
+            AddIfMissing(missing, sceneRequiredComponents, nameof(sceneRequiredComponents));
+        }
+        return missing;
+    }
+
+    private static void AddIfMissing(List<string> missing, object reference, string fieldName)
+    {
+        // Equals(null) also catches destroyed or unassigned Unity objects, which == on object does not.
+        if (reference == null || reference.Equals(null))
+            missing.Add(fieldName);
+    }
     
 }
